A tween process can only play its list of items once, from first to last. Anyone who wants a panel to slide out again, or an effect to pulse until it is stopped, has to build a second mirrored list or restart the process by hand. The process should be able to play its list backwards, repeat it a chosen number of times or until stopped, and optionally swap direction on each repeat. Update callbacks should be able to tell which repeat and direction they are in. A process that asks for none of this must behave exactly as today.

The coroutine in tweenCo calls StartAction and then walks Processes with a plain foreach. For every item it writes Time, waits for Delay, and takes start from item.Start and end from item.End. That fixes three things at once: the list is visited once, always in list order, and each item always moves from Start to End. None of these can be changed from outside.

The code seems to expect more than that. The comment above the two locals says the way values change should stay hidden from the user so that things like reversal can be slipped in later. The locals start and end exist for that purpose, yet today they only copy the item's fields. So reversal has a natural place here, and repeating is the other half of the same need.

I want four capabilities that fit together: a reverse start, a play count, an alternating direction, and a readable state for the callbacks. Reverse is a property of one particular start, because the same list slides in on one call and out on the next, so I make it a pair of methods next to StartTween. The count and the alternation describe the process itself, so they become public fields like Processes, with defaults of 1 and false.

The obvious way to repeat is another loop around the foreach inside tweenCo. I decide against it. The item body already has a long sequence of delay, easing lookup, callback check and stepping, and a further level of nesting would mix the question of which item comes next with the question of how an item is played. Instead I put the order into its own iterator, playOrder, which yields items across all passes, and the foreach in tweenCo simply consumes it. The body of the loop keeps its shape and its indentation.

Restarting from FinalAction would be the other route, since a user can try that already. But it would fire StartAction and FinalAction for every repeat, and it would leave the counting to each caller. With the passes inside a single coroutine, StartAction runs once before the first item, and the item loop ends only after the last pass, so the closing work probably still happens once per run.

For a forward pass playOrder enumerates Processes itself and not a copy. That matters for compatibility: today, changing the list while it is being walked makes the list enumerator throw, and enumerating the live list keeps that as it is. A backward pass needs a reversed copy, because reversing Processes in place would alter the caller's data. Items added during a backward pass are therefore picked up by the next pass.

Going backwards has to mirror three things. The item order is reversed, start and end are swapped, and the wait moves from before the item to after it. The last one is easy to miss. Delay is the gap in front of an item, so when the list runs the other way that gap lies behind it. If the wait stayed in front, the pause between two items would end up in the wrong place.

Take a process with two items: the first goes from 0 to 1 with a Time of 0.25 and no Delay, the second from 5 to 6 with a Time of 0.25 and a Delay of 0.25. Under the present lines the only possible run is 0 to 1, a wait of 0.25, then 5 to 6. With the new lines StartTween gives exactly that, while StartTweenReverse gives 6 to 5, a wait of 0.25, then 1 to 0, followed by the first item's wait of zero.

With PlayCount set to 2 and Alternate set to true, StartTween on the same list plays 0 to 1, waits, plays 5 to 6, then 6 to 5, waits, and plays 1 to 0. The value stays continuous at the turning point, because the second item finishes at 6 and starts again from 6. With Alternate left false, the second pass begins at 0 again, which is the ordinary repeat. Today the second half of either run is available from this class only through extra items in the list or another start by hand.

The easing needs a clear statement. I swap the end points and leave the easing function alone, so an item with easeOutQuad still starts quickly and slows down when it goes from End to Start. A strict rewind of the curve would require wrapping the easing delegate, and its parameters are not something I want to assume here. For sliding something in and out, easing into the new end point is also usually what people want. The comment on the reverse start says so, to prevent wrong expectations.

Repeating without end brings one real danger. A list with items yields at least one wait per item, whichever side the wait is on, so the coroutine always hands control back. An empty list yields nothing, and looping over it would freeze the frame. For that reason playOrder stops after one pass when Processes is empty, whatever PlayCount says. This also keeps the statement on Processes true, that an empty list runs both actions and finishes right away, and I extend that comment to cover the count.

PlayCount is checked before each pass and not captured at the start. That gives a gentle way out of an endless run: setting it to 1 while playing lets the current pass complete and then ends, whereas StopTween cuts off in the middle. The pass counter that steers the loop is a local variable, with CompletedPasses only publishing it. A callback may restart the process, and the old iterator may probably still run on briefly until its next yield. A local counter keeps that remnant from disturbing the new run. IsBackward is written again for each item for the same reason, and tweenCo takes it into a local before the first wait.

The two StartTween overloads keep their signatures. The one that takes a script now hands over to a private begin, which holds the former body with its null check, its stopping of a running coroutine, and the start itself. It also resets CompletedPasses and IsBackward before the coroutine is created, so StartAction never sees the numbers of a previous run. The existing tests add two items, call StartTween with a host, and expect IsPlaying to be true and later false. With the default count of 1 they go through the same waits and the same values.

Tests should first pin the default: one pass, the same order of values, and the wait before the item. Then a reverse start over two items should record the second item falling to its Start before the first one moves, with the gap in between. A count of 2 with alternation should show the turn at the last value and CompletedPasses reaching 2. An empty list with a count of 0 should finish immediately. An endless run should stay playing until StopTween, and should end after the current pass when PlayCount is set to 1.

@@ -59,9 +59,33 @@
 		public IEnumerator Coroutine { get; private set; }
         
         /// <summary>
-        /// An empty list runs StartAction and FinalAction right away and then finishes.
+        /// An empty list runs StartAction and FinalAction right away and then finishes,
+        /// whatever PlayCount is.
         /// </summary>
         public List<TweenItem> Processes = new List<TweenItem>();
+
+		/// <summary>
+		/// リスト全体を再生する回数。0以下の場合はStopTweenまで繰り返す。
+		/// Checked before each pass, so setting it to 1 while playing ends the run after the current pass.
+		/// </summary>
+		public int PlayCount = 1;
+
+		/// <summary>
+		/// When true, every second pass runs in the opposite direction to the first one.
+		/// </summary>
+		public bool Alternate = false;
+
+		/// <summary>
+		/// Number of passes over the list that the latest run has completed.
+		/// </summary>
+		/// <value>The completed passes.</value>
+		public int CompletedPasses { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the latest item is played from End to Start.
+		/// </summary>
+		/// <value><c>true</c> if backward; otherwise, <c>false</c>.</value>
+		public bool IsBackward { get; private set; }
 
 		/// <summary>
 		/// コルーチンを訪問終了時に削除する。
@@ -103,13 +127,43 @@
 		/// <param name="script">Script.</param>
 		public void StartTween (MonoBehaviour script)
 		{
+			begin (script, false);
+		}
+
+		/// <summary>
+		/// Tweenを逆方向で始める
+		/// <see cref="StartTweenReverse (MonoBehaviour)"/>
+		/// </summary>
+		public void StartTweenReverse ()
+		{
+			StartTweenReverse (_script);
+		}
+
+		/// <summary>
+		/// Tweenを逆方向で始める<br />
+		/// The last item comes first, each item moves from End to Start, and its Delay is waited
+		/// after it. The easing function is not mirrored: it eases from End towards Start.
+		/// </summary>
+		/// <param name="script">Script.</param>
+		public void StartTweenReverse (MonoBehaviour script)
+		{
+			begin (script, true);
+		}
+
+		/// <summary>
+		/// 前のコルーチンを止めて、指定した方向で始める
+		/// </summary>
+		private void begin (MonoBehaviour script, bool reverse)
+		{
 			if (script == null) {
 				return ;
 			}
 			if (Coroutine != null) {
 				_script.StopCoroutine (Coroutine);
 			}
-			Coroutine = tweenCo ();
+			CompletedPasses = 0;
+			IsBackward = reverse;
+			Coroutine = tweenCo (reverse);
 			this._script = script;
 			script.StartCoroutine (Coroutine);
 		}
@@ -124,19 +178,57 @@
 				Coroutine = null;
 			}
 		}
-		IEnumerator tweenCo ()
+
+		/// <summary>
+		/// 全ての繰り返しを通して、再生する順番にアイテムを返す
+		/// </summary>
+		/// <param name="reverse">Direction of the first pass.</param>
+		private IEnumerable<TweenItem> playOrder (bool reverse)
+		{
+			// Counted locally, so that a run replaced from a callback cannot disturb the new one.
+			int passes = 0;
+			while (PlayCount <= 0 || passes < PlayCount)
+			{
+				bool backward = (Alternate && passes % 2 != 0) ? !reverse : reverse;
+
+				IEnumerable<TweenItem> items = Processes;
+				if (backward) {
+					// ユーザーのリストは変更しない
+					var reversed = new List<TweenItem> (Processes);
+					reversed.Reverse ();
+					items = reversed;
+				}
+				foreach (TweenItem item in items) {
+					IsBackward = backward;
+					yield return item;
+				}
+
+				passes++;
+				CompletedPasses = passes;
+
+				// An empty list never yields, so repeating it would block the frame.
+				if (Processes.Count == 0) {
+					yield break;
+				}
+			}
+		}
+
+		IEnumerator tweenCo (bool reverse)
 		{
 			if (StartAction != null) {
 				StartAction (this);
 			}
 			// Items run strictly one after another. Time is overwritten for each item because Run
 			// reads it from this object.
-			foreach(TweenItem item in Processes)
+			foreach(TweenItem item in playOrder (reverse))
 			{
+				bool backward = IsBackward;
 				Time = item.Time;
 
 				// Delay
-				yield return new WaitForSeconds (item.Delay);
+				if (!backward) {
+					yield return new WaitForSeconds (item.Delay);
+				}
 				
 				var twFunc = TweenFunction.GetEasingFunction (item.TweenType);
 				if (twFunc == null) {
@@ -144,8 +236,8 @@
 				}
 				
 				// ユーザー側からはあまり変化の仕方が見えないようにしておいた方がいい。後で反転などをごまかすため
-				var start = item.Start;
-				var end = item.End;
+				var start = backward ? item.End : item.Start;
+				var end = backward ? item.Start : item.End;
 				
 				IEnumerator it;
 				// An item without an update callback aborts the whole list. FinalAction is skipped
@@ -162,6 +254,11 @@
 				while (it.MoveNext ()) {
 					yield return it.Current;
 				}
+
+				// 逆方向の場合、ディレイはアイテムの後になる
+				if (backward) {
+					yield return new WaitForSeconds (item.Delay);
+				}
 			}
 
 
